A maintenance item entity can follow the business object it was built from, but only for IdManutencao. If the object's Descricao, Quantidade, Unidade or Valor changes afterwards, the event reaches the entity and is ignored, so the entity keeps stale data and the caller must copy those values again by hand. Let a caller choose, per item, to have these four values followed too. It must be off by default, so existing subscribers still follow the key alone, and a value that cannot be read or converted must still leave the entity as it was.

BOChanged is the handler that ties this entity to another object. Today its first line returns for every property name except IdManutencao, and then it reads that one property from the sender by reflection and casts it to int. So the entity hears about every change the sender raises, but it reacts to the key alone.

That leaves a gap for the four data columns. The repository subscribes BOChanged to the item's PropertyChanged and separately assigns Descricao, Quantidade, Unidade and Valor from the business object once. After that moment the two objects agree only on the key. If someone corrects the quantity on the business object while the entity is still alive, the notification arrives and is dropped, and nothing signals that the entity is now behind.

Simply widening the name check for everyone would be the shortest route, but I don't want it. Existing subscribers attached the handler expecting only the key to move. If data columns began to move as well, an entity still attached to a DataContext would probably pick up pending changes that nobody asked to save. That is a real difference in what reaches the database, so the wider behaviour has to be requested. A boolean on the entity, SegueDadosDoBO, false unless set, does that, and an object initializer or a plain assignment can turn it on.

I also considered a second handler next to BOChanged that copies the data columns. A caller would then have to choose between two subscriptions, or attach both and remember to detach both. With a flag the subscription stays exactly as it is, and following can be switched on or off during the entity's life without touching the event. The flag carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. I also raise no notification for it, since it describes how the entity behaves and is not row data. Any helper that walks public properties without looking at the attribute would meet one more name, which still has to be checked.

In the handler, the decision about which names count moves into a small private method, Acompanha. It answers true for IdManutencao always, returns the flag for the four data names, and false for anything else. A null or empty PropertyName, which by convention means that everything changed, falls to the default and is ignored, just as the present comparison ignores it. I keep that even with the flag on, because refreshing every column from one vague event is a larger promise than the one asked for here.

Once a name is accepted, the handler reads the property of that name from the sender and a switch assigns it with the right cast: int for the key, string for Descricao and Unidade, decimal for Quantidade and Valor. The assignments go through the public properties, as the key's does now, so the entity's own notification logic stays in charge. Id and TimeStamp are deliberately left out: the database supplies both, and this handler has no business overwriting them.

Take an entity with Valor 300m whose sender moves to 320m and raises "Valor". Under the present lines the name differs from "IdManutencao", the method returns, and the entity still holds 300m. Under the new lines with the flag off, Acompanha returns false and the result is again 300m. With the flag on, the value 320m is read, cast and assigned. For the key, a sender going from 0 to 57 gives IdManutencao 57 before and after, whatever the flag says.

Failure handling keeps its present shape. The reflection call and the casts all sit inside the same try with the empty catch, so a sender lacking the property, or holding a value of another type, leaves the column alone. Null deserves a thought: a null Unidade on the sender casts cleanly to string and is copied, which is correct because clearing the unit is a genuine change. A null where a decimal is expected fails to unbox, so Quantidade or Valor keeps its old value. The unboxing is strict, so a sender exposing Quantidade as an int would silently not be followed; the business object probably uses decimal, but that should be confirmed.

Turning the flag on does not pull values across at that instant, because the entity holds no reference to the sender and only learns of it when an event arrives. A caller that enables it late should copy the current values first, as the repository already does when it builds the item. I say this in the property's summary, since it is the easiest thing to assume wrongly. The file header and the handler's summary both describe key-only following, so they need to mention the option too.

A test should pin the default first: raise all four data names with the flag off and check that nothing moves, while IdManutencao still does. Then, with the flag on, each name should carry its own value across and no other, a null Descricao should be copied, and a sender without a Valor property should leave Valor untouched without throwing. One more case should switch the flag off again and confirm that following stops.

@@ -3,6 +3,7 @@
  * into a private backing field and calls the inherited NotifyPropertyChanged only when the
  * assigned value differs from the stored one. BOChanged is a property-changed handler that copies
  * IdManutencao from whatever object raised the event, so the item can follow another object's key.
+ * While SegueDadosDoBO is true, it also copies Descricao, Quantidade, Unidade and Valor.
  */
 using Domain.entity;
 using System;
@@ -21,6 +22,7 @@
         private decimal _Quantidade;
         private string _Unidade;
         private decimal _Valor;
+        private bool _SegueDadosDoBO;
 
         /// <summary>
         /// The database generates this key on insert, so a new item holds the int default of 0
@@ -73,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes BOChanged follow Descricao, Quantidade, Unidade and Valor besides IdManutencao.
+        /// It is false by default and is not a column of the table. Setting it to true copies
+        /// nothing by itself: each value is copied when the followed object next reports a change
+        /// to it.
+        /// </summary>
+        public bool SegueDadosDoBO
+        {
+            get => _SegueDadosDoBO;
+            set => _SegueDadosDoBO = value;
+        }
+
         [Column]
         public string Descricao
         {
@@ -134,19 +148,54 @@
         }
 
         /// <summary>
-        /// Acts only on a change named IdManutencao and ignores every other property name. It reads
-        /// the sender's property by reflection and casts it to int. If the sender has no such
-        /// property, or its value is not a boxed int, the exception is caught and IdManutencao
-        /// keeps its old value.
+        /// Acts on a change named IdManutencao and, while SegueDadosDoBO is true, on Descricao,
+        /// Quantidade, Unidade and Valor. Every other property name is ignored. It reads the
+        /// sender's property by reflection and casts it to the type of the column. If the sender
+        /// has no such property, or its value does not cast, the exception is caught and the
+        /// column keeps its old value.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdManutencao") return;
+            if (!Acompanha(e.PropertyName)) return;
             try
             {
-                IdManutencao = (int)sender.GetType().GetProperty("IdManutencao").GetValue(sender, null);
+                object valor = sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                switch (e.PropertyName)
+                {
+                    case "IdManutencao":
+                        IdManutencao = (int)valor;
+                        break;
+                    case "Descricao":
+                        Descricao = (string)valor;
+                        break;
+                    case "Quantidade":
+                        Quantidade = (decimal)valor;
+                        break;
+                    case "Unidade":
+                        Unidade = (string)valor;
+                        break;
+                    case "Valor":
+                        Valor = (decimal)valor;
+                        break;
+                }
             }
             catch { }
+        }
+
+        private bool Acompanha(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case "IdManutencao":
+                    return true;
+                case "Descricao":
+                case "Quantidade":
+                case "Unidade":
+                case "Valor":
+                    return SegueDadosDoBO;
+                default:
+                    return false;
+            }
         }
     }
 }
